Fixed obstacle patterns from Config.DATA are trusted blindly. A pattern whose header is not a number, whose per-row gap list is shorter than its rows, or whose cells are not a box type and a lane is only caught when something throws. That happens either while the next block is built or later when the row is spawned, and it stops obstacle spawning in the middle of a run. I want every block checked before it becomes current. A broken fixed pattern should be dropped for a normal random block. Well-formed patterns must keep exactly the rows and gaps they produce today.

RefreshData is where a block becomes current. It asks FilterNum for a string and splits it on commas into curInfo. It sets curLenght to the number of rows after the header, and parses the first field of the header with int.Parse. A key below 10 fills SpaceList with that key for every row but the first. A larger key makes it read the following '#' fields of the header as hundredths with int.Parse(firstInfo[j]). Either way it appends one random gap between spaceLeft and spaceRight and resets mark to 1.

Nothing on that path checks its input. For random blocks this is harmless, because CreateCode always writes a "3#0," header and two-digit cells. Past 50000 distance, though, FilterNum returns a raw Config.DATA entry about one time in twenty-five. A slip in the header or gap fields of that table surfaces as an exception deep inside Exchange. BoxControl calls Exchange from its spawn check (SpawnRow(data.Exchange())), so the failure lands in the game loop rather than anywhere near the data.

Here is a concrete case. Take a fixed pattern whose header is "250#300", followed by three rows. curLenght is 3, and the gap loop runs j from 1 to 2. firstInfo[2] does not exist, so RefreshData throws IndexOutOfRangeException. A header like "x#0" throws FormatException from int.Parse. A row such as "A2" or "13" parses fine here and is handed out as-is. BoxControl then indexes data.dspace[type - 1], so a type outside 1 to dspace.Length, or a non-digit, probably fails there instead. The last kind is the worst, because the bad data has already left this class.

What I want is a single point where a block string is parsed, checked in full, and only then installed. I plan a TryLoadBlock(string) that returns false and leaves curInfo, curLenght and SpaceList as they were whenever anything is off. RefreshData becomes: try the block from FilterNum, and if it is rejected, load one from CreateCode, then set mark to 1. The replacement calls CreateCode directly rather than FilterNum again. FilterNum has side effects: it moves spaceDistance on and narrows spaceLeft and spaceRight. Calling it twice for one block would speed up the gap progression just because a pattern was bad.

The other option the code suggests is a try/catch around the existing int.Parse calls. That only covers the header and gaps. It would say nothing about malformed cells, which get through RefreshData today and fail later. It also still leaves SpaceList half-filled when the exception fires mid-loop, because SpaceList.Clear() already ran and some gaps were added. Building the gaps into a local list and swapping everything in at the end avoids that partial state completely.

The checks, in order. The block must be non-empty and have at least one row after the header. The header key must parse and must not be negative. Every row must pass IsValidRow. When the key is 10 or more, the header must hold at least rowCount fields, one key plus one gap per row after the first. Each gap field must parse to a non-negative integer. I use int.TryParse, which with default styles accepts the same leading and trailing whitespace that int.Parse did, so headers that load today still load.

IsValidRow splits a row on '#' and requires each cell to be exactly two ASCII digits. The first digit is a type from 1 to dspace.Length, and the second is a lane below three. I compare against '0' and '9' instead of char.IsDigit, because IsDigit accepts other Unicode digits that cell[0] - '0' would turn into nonsense. The lane count gets its own constant, and so does the hundredths divisor that arrSeed held implicitly as 100.0f. arrSeed is still set as before, to the key or to 100, so anything that reads it sees the same value.

The cell format I check is the one CreateCode writes, boxnum followed by j. BoxControl's dspace[type - 1] lookup means types above dspace.Length could never have worked. So I expect the hand-made patterns follow the same two-digit form, but that still has to be checked against Config.DATA before this goes in. A pattern that relies on something else, such as spaces inside cells, would now be replaced rather than spawned.

Does CreateCode always pass? Its header is "3#0". Its cells come from boxnum in 1..boxamount and j in 0..2, and a row is only closed with a comma when haveSpace is positive, so no empty rows appear. The empty case adds ",11". boxamount only grows while below propNum. BoxControl calls RefreshDifficulty(++counter), so Counter / 2 + 1 probably climbs by one at a time and stops at propNum, which is at most 9, the length of dspace. So the fallback always loads. If it somehow did not, the previous block would simply be replayed from mark 1 rather than crashing. That is an acceptable last resort.

For well-formed input nothing changes. Take "3#0,11,20#12,31". rowCount is 3, the key is 3, and the gaps are 3 and 3 followed by one random gap. That is exactly the SpaceList the old loops built, with Random.Range called once, after the same parsing. Take "10#250#300,11,12,13" as a second case. The header has three fields, rowCount is 3, and the gaps are 2.5, 3.0 and a random value, again identical. Exchange is untouched. Its comment about rows 2 to 5, gap indices and the fifth call returning row 1 of the new block still describes what happens.

Some behaviour does change, on purpose and only for input that was already broken or meaningless. A pattern with a header but no rows used to install a zero-row block that Exchange would immediately refresh past. It is now swapped for a random block at once. Negative keys or negative gap fields used to produce negative spacing and are now rejected. Rows whose wide boxes overlap lanes are not rejected. The lane guard in BoxControl's loop, i < 3, already tolerates them, and judging spacing sense is a design question rather than a parsing one.

The comment at the top describing RefreshData has to mention that blocks are checked and broken fixed patterns replaced. The comment about key below 10 versus hundredths moves into TryLoadBlock with the logic it describes. I also leave a short note at the point in FilterNum where a raw Config.DATA string is returned, so nobody adds validation there twice.

A test should cover four things. A valid key-below-10 pattern and a valid hundredths pattern yield the same row count and gaps as before. A hundredths header with too few fields, a non-numeric header, and rows containing "A2", "01" or "13" are each rejected while the previous block stays intact. Many CreateCode outputs across the whole difficulty range are all accepted. And RefreshData advances FilterNum's distance threshold only once per block, even when the fixed pattern is rejected.

@@ -1,8 +1,10 @@
 /*
  * Generates the obstacle rows of a run as strings, together with the gap before each row.
  * RefreshData builds a block, either random from CreateCode or a fixed Config.DATA pattern, and
- * fills SpaceList with one gap per row. Exchange then hands out rows one at a time, with their gap
- * in space, and rebuilds the block when it runs out.
+ * fills SpaceList with one gap per row. Every block is checked before it is used; a fixed pattern
+ * with a bad header, too few gaps or a malformed cell is dropped and a random block takes its place.
+ * Exchange then hands out rows one at a time, with their gap in space, and rebuilds the block when
+ * it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,10 @@
 
 	private int propNum = 8; //道具种类的数量
 
+	private const int laneCount = 3; //每行的车道数
+
+	private const float gapScale = 100.0f; //间隔字段以百分之一为单位
+
 	private string[] curInfo; //色块字符数组
 
 	private float arrSeed;  //第一串道具的数字型的串ID
@@ -135,37 +141,11 @@
 
 	private void RefreshData()
 	{
-		SpaceList.Clear();
-		curInfo = FilterNum().Split(',');
-		curLenght = curInfo.Length - 1;
-		
-		string[] firstInfo = curInfo[0].Split('#');
-		
-		int arrKey = int.Parse(firstInfo[0]);
-		
-		// A header below 10 gives every row the same gap; otherwise the following '#' fields give
-		// per-row gaps in hundredths.
-		if (arrKey < 10)
-		{
-			arrSeed = arrKey;
-			
-			for (int i = 1; i < curLenght; i++)
-			{
-				SpaceList.Add(arrSeed);
-			}
-
-			SpaceList.Add(Random.Range(spaceLeft, spaceRight));
-		}
-		else
-		{
-			arrSeed = 100.0f;
-			
-			for (int j = 1; j < curLenght; j++)
-			{
-				SpaceList.Add(int.Parse(firstInfo[j]) / arrSeed);
-			}
-
-			SpaceList.Add(Random.Range(spaceLeft, spaceRight));
+		// FilterNum is called once so its distance thresholds advance once per block; a rejected
+		// fixed pattern is replaced straight from CreateCode, whose blocks always pass.
+		if (!TryLoadBlock(FilterNum()))
+		{
+			TryLoadBlock(CreateCode());
 		}
 
 		mark = 1;
@@ -199,6 +179,7 @@
 		{
 			if (Random.value > 0.96f)
 			{
+				// RefreshData checks this pattern and falls back to CreateCode if it is malformed.
 				return Config.DATA[Random.Range(0, Config.DATA.Length)];
 			}
 			else
@@ -287,4 +268,113 @@
 
 		return code;
 	}
+
+	/// <summary>
+	/// Parses a block and, only if every part of it is well formed, makes it the current block:
+	/// curInfo, curLenght and SpaceList are replaced together. Otherwise returns false and leaves
+	/// the current block untouched.
+	/// </summary>
+	private bool TryLoadBlock(string block)
+	{
+		if (string.IsNullOrEmpty(block))
+		{
+			return false;
+		}
+
+		string[] rows = block.Split(',');
+		int rowCount = rows.Length - 1;
+
+		if (rowCount < 1)
+		{
+			return false;
+		}
+
+		string[] header = rows[0].Split('#');
+		int key;
+
+		if (!int.TryParse(header[0], out key) || key < 0)
+		{
+			return false;
+		}
+
+		for (int r = 1; r <= rowCount; r++)
+		{
+			if (!IsValidRow(rows[r]))
+			{
+				return false;
+			}
+		}
+
+		List<float> gaps = new List<float>();
+
+		// A header below 10 gives every row the same gap; otherwise the following '#' fields give
+		// per-row gaps in hundredths, one for each row after the first.
+		if (key < 10)
+		{
+			for (int i = 1; i < rowCount; i++)
+			{
+				gaps.Add(key);
+			}
+		}
+		else
+		{
+			if (header.Length < rowCount)
+			{
+				return false;
+			}
+
+			for (int j = 1; j < rowCount; j++)
+			{
+				int hundredths;
+
+				if (!int.TryParse(header[j], out hundredths) || hundredths < 0)
+				{
+					return false;
+				}
+
+				gaps.Add(hundredths / gapScale);
+			}
+		}
+
+		gaps.Add(Random.Range(spaceLeft, spaceRight));
+
+		arrSeed = key < 10 ? key : gapScale;
+		curInfo = rows;
+		curLenght = rowCount;
+		SpaceList.Clear();
+		SpaceList.AddRange(gaps);
+
+		return true;
+	}
+
+	// A row is one or more '#'-separated cells, each a box type digit followed by a lane digit.
+	private bool IsValidRow(string row)
+	{
+		if (string.IsNullOrEmpty(row))
+		{
+			return false;
+		}
+
+		string[] cells = row.Split('#');
+
+		for (int i = 0; i < cells.Length; i++)
+		{
+			string cell = cells[i];
+
+			if (cell.Length != 2 || cell[0] < '0' || cell[0] > '9' || cell[1] < '0' || cell[1] > '9')
+			{
+				return false;
+			}
+
+			int type = cell[0] - '0';
+			int lane = cell[1] - '0';
+
+			if (type < 1 || type > dspace.Length || lane >= laneCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
